The music tests leave much of the layer and volume behaviour unchecked. "Clearing a layer falls back to the one below" is only shown for stone over event. Event over field is never cleared on its own. Nothing checks two things: that changing a layer beneath the one being heard stays silent, or that pointing the heard layer at a new play point switches the clip. The decibel curve for BGM volume is checked at a single scale value, and a glide is only checked downward. These cases should be pinned down so regressions in layering or volume show up.

The music tests drive GameSoundService through SetMusicCommand, ClearMusicCommand and RefreshMusicCommand, then read the playing clip through the Music property. StoneMusicWinsOverEventOverField_ClearingALayerFallsBackToTheOneBelow sets field, stone and event, and checks that stone is heard. It clears stone and checks that the event clip BGM_Mood_1 takes over. It checks that a refresh with nothing changed logs neither play nor stop. Then it clears "all" and expects no music.

The test name promises fallback to "the one below" in general, but only one step of that is checked. Event music is never cleared while field music sits under it. The jump from event straight to silence through "all" says nothing about whether the field layer is still remembered. Under the present lines, clearing stone gives BGM_Mood_1 and the next checked state is null. A service that dropped the field layer whenever a higher layer was set would pass.

There are gaps around layers nobody hears. When event music plays over field music, setting the field layer to another play point should not stop or restart the event clip. The changed field music should be what returns once event is cleared. Nothing covers this, and it is a likely place for a service to restart the clip needlessly. The existing "nothing changed" refresh only covers the case where literally nothing was touched. No test sets the heard layer to a different play point and checks that the clip switches and still loops.

The volume test has the same thin spread. It checks 5 against −12.73 dB. It checks 25, which clamps to 0 dB, and a one-second glide from there to −3, which lands at −80 dB. The comment states the curve as 80 × ((v / 10)^¼ − 1), but only one point strictly inside the range is checked. A different curve passes as long as it hits −12.73 at 5, for example a linear interpolation wrongly anchored elsewhere. Checking a handful of values across the scale at once pins the shape. The glide is also only checked downward, from 0 dB to −80. A glide upward from the bottom, which is what fading music back in does, is never exercised.

I keep every existing assert and widen coverage around them. The repeated publish-and-read patterns get small helpers beside SetMusic and Refresh, in the same one-line style. ClearMusic publishes ClearMusicCommand for a category. SetVolume publishes SetVolumeCommand for a channel, volume and duration. Db reads the channel's level from Sound.mixer and returns it. The volume test currently declares a local float and repeats Sound.mixer.GetFloat before each decibel assert, so Db reads more cleanly. The asserted values do not change: −12.73 to two places, 0 to three, the −79 to −1 range halfway through, −80 at the end, and the setVolumeEnd flag before and after.

In the stone test, I insert a step after the no-change refresh. Clearing event then refreshing must leave BGM_TheEastCity playing. The existing "all" clear still follows and still expects null. So the test now walks the whole ladder, stone to event to field to silence, as its name says. I place the new step after the no-change refresh so that check keeps running against BGM_Mood_1, exactly as today.

A new fact covers changes under the heard layer. It sets field to Field_TheEastCity_1 and event to Event_Mood_1, refreshes, and expects BGM_Mood_1. It clears the log, sets field to Field_YellowBrickRoad_1 and refreshes. The event clip must still be playing, with no play or stop line logged. Clearing event must then bring up BGM_YellowBrickRoad, not the field clip from before, which shows the hidden change was stored. Clearing stone, a layer never set in this test, must also be silent.

Finally the same fact sets field back to Field_TheEastCity_1 while it is the heard layer. It expects BGM_TheEastCity after the refresh, with Bgm.loop still true. These play points and clips already appear in the file's tests, so the fact relies on nothing new about the game's content.

For the silent-refresh checks I use the same predicate the existing test uses: no log line starting with "[audio] play" or "[audio] stop". This is the strongest statement the tests can make about "not restarted" without reaching into the AudioSource's time. It also matches how the file already reasons about restarts.

For the curve I add a Theory with InlineData. A Fact with many asserts stops at the first failure, while a Theory reports each scale value on its own. The data follow from the stated formula, rounded to two places as the existing check is. 0 gives −80, and 1 gives 80 × (0.5623 − 1) ≈ −35.01. 2.5 gives 80 × (0.7071 − 1) ≈ −23.43, and 5 gives −12.73. 7.5 gives 80 × (0.9306 − 1) ≈ −5.55, and 10 gives 0. Each is set with a duration of 0 and read at once, which the existing test already does for 5 and 25. The value 5 stays in the Fact as well, so no check is dropped.

An edge case is the ends of the scale. At 0 the fourth root is exactly 0 and the level is exactly −80. At 10 the ratio is exactly 1 and the level 0. Comparing to two places tolerates the float error of values like 0.1f. A −0 result from rounding still equals 0 in the comparison.

The upward glide fact first sets the channel to 0 with no duration and expects −80 dB. It then asks for 10 over one second. setVolumeEnd must be false at the start, and after half a second the level must lie between −79 and −1. That is the same window the downward glide uses, so it asserts no particular easing. After another second the level must be 0 dB and setVolumeEnd true. The Run("seconds …") steps mirror the existing glide, so timing assumptions do not change.

I also update the header comment's list of what the helpers cover. It should now mention clearing layers, setting a channel's volume and reading its level, so the file's own description stays true. No production code, command shape or log text changes. Only the tests grow, and every current expectation stays as it is.

@@ -3,8 +3,9 @@
  * effects. The effects show up as mixer values, the playing music clip, objects under FxRoot and
  * on the player, and log lines tagged [audio] or [fx]. The constructor hooks Unity's log to
  * collect those lines and Dispose unhooks it. xUnit builds a new instance for each test, so each
- * test's log starts empty. Helpers cover the steps that repeat: New Game, setting and refreshing
- * music layers, and playing a quest entry from its trigger to the end of its conversation.
+ * test's log starts empty. Helpers cover the steps that repeat: New Game, setting, clearing and
+ * refreshing music layers, setting a mixer channel's volume and reading its level in decibels,
+ * and playing a quest entry from its trigger to the end of its conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
         /// to stop the old clip and start the new one.
         /// </summary>
         void Refresh() { run.Publish(new RefreshMusicCommand()); Run("seconds 3"); }
+        /// <summary>Clears one music layer, or every layer with "all". Like SetMusic, it is heard only after a refresh.</summary>
+        void ClearMusic(string category) { run.Publish(new ClearMusicCommand { Category = category }); }
+        /// <summary>Sets a mixer channel's volume on the 0 to 10 scale, at once or over a duration in seconds.</summary>
+        void SetVolume(string channel, float volume, float duration) { run.Publish(new SetVolumeCommand { ChannelName = channel, Volume = volume, Duration = duration }); }
+        /// <summary>The channel's current level in decibels as the mixer holds it.</summary>
+        float Db(string channel) { float db; Sound.mixer.GetFloat(channel, out db); return db; }
 
         /// <summary>What an NPC's trigger box publishes, then the trigger icon's start, OK in the quest window and continue to the end.</summary>
         class TriggerBox : IEventTriggerBox { public OZEventInfo ValidEventInfo { get; set; } }
@@ -141,7 +148,7 @@
             Refresh();
             Assert.Equal("BGM_YellowBrickRoad", Music);
 
-            run.Publish(new ClearMusicCommand { Category = "stone" });
+            ClearMusic("stone");
             Refresh();
             Assert.Equal("BGM_Mood_1", Music);
 
@@ -152,10 +159,51 @@
             Refresh();
             Assert.DoesNotContain(audioLog, l => l.StartsWith("[audio] play") || l.StartsWith("[audio] stop"));
 
+            // Clearing the event layer falls back once more, to the field music at the bottom.
+            ClearMusic("event");
+            Refresh();
+            Assert.Equal("BGM_TheEastCity", Music);
+
             // The "all" category clears every layer, leaving no music at all.
-            run.Publish(new ClearMusicCommand { Category = "all" });
+            ClearMusic("all");
             Refresh();
             Assert.Null(Music);
+        }
+
+        [Fact]
+        public void ChangesUnderTheLayerThatIsHeardKeepTheMusic_ReplacingThatLayersPlayPointSwitchesTheClip()
+        {
+            SetMusic("field", "Field_TheEastCity_1");
+            SetMusic("event", "Event_Mood_1");
+            Refresh();
+            Assert.Equal("BGM_Mood_1", Music);
+
+            // The field layer sits below the event music, so changing it is not heard: the
+            // refresh neither stops nor restarts the event clip.
+            audioLog.Clear();
+            SetMusic("field", "Field_YellowBrickRoad_1");
+            Refresh();
+            Assert.Equal("BGM_Mood_1", Music);
+            Assert.DoesNotContain(audioLog, l => l.StartsWith("[audio] play") || l.StartsWith("[audio] stop"));
+
+            // The field music set underneath is the one that returns once the event layer goes.
+            ClearMusic("event");
+            Refresh();
+            Assert.Equal("BGM_YellowBrickRoad", Music);
+
+            // Clearing a layer that was never set changes nothing that is heard.
+            audioLog.Clear();
+            ClearMusic("stone");
+            Refresh();
+            Assert.Equal("BGM_YellowBrickRoad", Music);
+            Assert.DoesNotContain(audioLog, l => l.StartsWith("[audio] play") || l.StartsWith("[audio] stop"));
+
+            // Setting the heard layer to another play point switches the clip on the next refresh,
+            // and the new clip loops like the first.
+            SetMusic("field", "Field_TheEastCity_1");
+            Refresh();
+            Assert.Equal("BGM_TheEastCity", Music);
+            Assert.True(Bgm.loop);
         }
 
         [Fact]
@@ -204,30 +252,57 @@
         [Fact]
         public void VolumeZeroToTenFollowsAFourthRootCurveInDecibels_OverADurationItGlidesThere()
         {
-            float db;
-            run.Publish(new SetVolumeCommand { ChannelName = "BGMVolume", Volume = 5f, Duration = 0f });
-            Sound.mixer.GetFloat("BGMVolume", out db);
+            SetVolume("BGMVolume", 5f, 0f);
             // The expected values fit 80 × ((v / 10)^¼ − 1) dB: 5 gives 80 × (0.8409 − 1) ≈
             // −12.73, 10 gives 0 and 0 gives −80.
-            Assert.Equal(-12.73f, db, 2);
+            Assert.Equal(-12.73f, Db("BGMVolume"), 2);
 
             // 25 is past the top of the range and lands on 0 dB, the highest value.
-            run.Publish(new SetVolumeCommand { ChannelName = "BGMVolume", Volume = 25f, Duration = 0f });
-            Sound.mixer.GetFloat("BGMVolume", out db);
-            Assert.Equal(0f, db, 3);
+            SetVolume("BGMVolume", 25f, 0f);
+            Assert.Equal(0f, Db("BGMVolume"), 3);
 
             // Below the range with a one-second duration: setVolumeEnd stays false during the
             // glide, and halfway the level is between the end points.
-            run.Publish(new SetVolumeCommand { ChannelName = "BGMVolume", Volume = -3f, Duration = 1f });
+            SetVolume("BGMVolume", -3f, 1f);
             Assert.False(Sound.setVolumeEnd);
             Run("seconds 0.5");
-            Sound.mixer.GetFloat("BGMVolume", out db);
-            Assert.InRange(db, -79f, -1f);
-            Run("seconds 1");
-            Sound.mixer.GetFloat("BGMVolume", out db);
+            Assert.InRange(Db("BGMVolume"), -79f, -1f);
+            Run("seconds 1");
             // After the glide the level rests at −80 dB, the bottom for a volume of 0 or less, and
             // the service flags the glide as done.
-            Assert.Equal(-80f, db, 3);
+            Assert.Equal(-80f, Db("BGMVolume"), 3);
+            Assert.True(Sound.setVolumeEnd);
+        }
+
+        [Theory]
+        [InlineData(0f, -80f)]
+        [InlineData(1f, -35.01f)]
+        [InlineData(2.5f, -23.43f)]
+        [InlineData(5f, -12.73f)]
+        [InlineData(7.5f, -5.55f)]
+        [InlineData(10f, 0f)]
+        public void EachStepOfTheScaleLandsOnTheFourthRootCurveAtOnce(float volume, float expectedDb)
+        {
+            // 80 × ((v / 10)^¼ − 1) dB, rounded to two places: 1 gives 80 × (0.5623 − 1),
+            // 2.5 gives 80 × (0.7071 − 1) and 7.5 gives 80 × (0.9306 − 1).
+            SetVolume("BGMVolume", volume, 0f);
+            Assert.Equal(expectedDb, Db("BGMVolume"), 2);
+        }
+
+        [Fact]
+        public void AGlideUpFromTheBottomPassesBetweenTheEndPointsAndRestsAtTheTop()
+        {
+            SetVolume("BGMVolume", 0f, 0f);
+            Assert.Equal(-80f, Db("BGMVolume"), 3);
+
+            // Upward over one second: the glide is not done at its start, lies between the end
+            // points halfway, and rests at 0 dB with the glide flagged as done afterwards.
+            SetVolume("BGMVolume", 10f, 1f);
+            Assert.False(Sound.setVolumeEnd);
+            Run("seconds 0.5");
+            Assert.InRange(Db("BGMVolume"), -79f, -1f);
+            Run("seconds 1");
+            Assert.Equal(0f, Db("BGMVolume"), 3);
             Assert.True(Sound.setVolumeEnd);
         }
 
